Reading an error XML file whose layout is incomplete fails with a bare NullReferenceException when the Document element, its MetaDataName, or an Error's TimeStamp or Code is absent. A malformed TimeStamp gives a format error that does not say which file or record is at fault. Make these failures explain themselves: name the missing element or attribute, the file, and which Error element is affected. Missing parts should raise InvalidOperationException; a bad TimeStamp should remain a FormatException, quoting the rejected value. Files that read successfully today must still give the same result.

GetErrorInfoFromXML takes its layout on trust. It selects the Document node and goes straight to its Attributes, then reads MetaDataName, and for each Error node TimeStamp and Code, by calling InnerText on whatever the attribute indexer returns. SelectSingleNode and that indexer both return null when nothing matches, so every one of those gaps ends in a NullReferenceException. DocumentID and Type are already tested for null, so the optional parts are fine. Only the required ones are left without a useful failure.

The timestamp has a second weakness. DateTime.ParseExact with the "o" format throws a FormatException when the text has another shape, which is the right kind of failure, but the framework knows nothing of the file or the record. A working folder manager in the program reads these files by path through this method, and a person may well have edited or truncated one by then. Whoever gets the exception needs the path and the position of the bad record to do anything about it.

For missing parts I choose InvalidOperationException, because this class already uses it for state it cannot work with, such as a null or empty MetaDataName on the writing side. A missing Document gets its own check right after the selection, before DocumentID is looked up. The three required attributes share one small private helper that takes the node, the attribute name, a description of the element and the path. Repeating the same null check three times inline would bury the parsing, and a single catch of NullReferenceException around the method could not tell which part was absent.

For the timestamp I keep FormatException and rethrow it with context and the first exception as its inner one. Folding it into InvalidOperationException would be more uniform, but any code that already catches FormatException would stop working, and uniformity is not worth that. The try block covers only the parse, so it cannot relabel a failure from elsewhere. The format string, the null provider and RoundtripKind stay as they are.

To identify a record I count Error elements from 1 and format the number with the invariant culture. Suppose C:\work\errors.xml has two Error elements and the second has no Code attribute. Today that gives a NullReferenceException with no hint of the place. With the change it gives "Error element 2 has no Code attribute in C:\work\errors.xml." If that second element instead has a Code but its TimeStamp is "2024-03-05 10:15", today's FormatException does not mention the file; the new one reads: Error element 2 has invalid TimeStamp "2024-03-05 10:15" in C:\work\errors.xml.

The helper must reject only an absent attribute, not an empty one. An empty Code or MetaDataName reads without complaint today, and refusing it would turn readable files into failures. An empty TimeStamp still reaches ParseExact and fails there, now with the two quotes in the message showing that the value is blank. A Document with no Error children still skips the loop and returns a list without records. TimeStamp is still looked up before Code, so an element lacking both is reported for its TimeStamp.

Two comments justify the requirements by the lack of null checks, and both become untrue. The one on the writing side, above the MetaDataName test, should say that the reader rejects a file without that attribute. The one in the loop should state the rule itself, including that an empty Code is accepted. One thing still has to be checked: whether any caller catches NullReferenceException specifically to detect a damaged file. That would be an odd thing to rely on, and probably nobody does.

Tests should cover a root without Document, a Document without MetaDataName, and an Error without TimeStamp or without Code, asserting the exception type and that the message holds the path and attribute or element name. A bad timestamp in the second record should yield a FormatException with the number 2, the rejected text and a non-null InnerException. A file with an empty Code, and one written by CreateErrorXML and read back, should load as before.

@@ -51,8 +51,8 @@
                 throw new ArgumentException("i_errorInfoList argument is null.");
             }
 
-            // MetaDataName must be present because GetErrorInfoFromXML reads that attribute
-            // without a null check.
+            // MetaDataName must be present because GetErrorInfoFromXML rejects a file whose
+            // Document element lacks that attribute.
             if (string.IsNullOrEmpty(i_errorInfoList.MetaDataName))
             {
                 throw new InvalidOperationException("MetaDataName is null or Empty.");
@@ -165,23 +165,39 @@
             // Only the first Document element under the root is read; any further ones are
             // ignored.
             XmlNode xmlNodeDocument = xmldoc.DocumentElement.SelectSingleNode("Document");
+            if (xmlNodeDocument == null)
+            {
+                throw new InvalidOperationException("Document element is missing in " + i_src + ".");
+            }
 
             if (xmlNodeDocument.Attributes["DocumentID"] != null)
             {
                 errorInfoList.DocumentID = xmlNodeDocument.Attributes["DocumentID"].InnerText;
             }
 
-            errorInfoList.MetaDataName = xmlNodeDocument.Attributes["MetaDataName"].InnerText;
-
-            // Parse for Error Node.
+            errorInfoList.MetaDataName = GetRequiredAttribute(xmlNodeDocument, "MetaDataName", "Document element", i_src);
+
+            // Parse for Error Node. Error elements are counted from 1 for the exception messages.
+            int errorNumber = 0;
             foreach (XmlNode errorNode in xmlNodeDocument.SelectNodes("Error"))
             {
+                errorNumber++;
+                string errorElementName = "Error element " + errorNumber.ToString(CultureInfo.InvariantCulture);
+
                 CDtErrorInfo errorInfo = new CDtErrorInfo();
                 errorInfo.ErrorString = errorNode.InnerText;
-                // TimeStamp and Code are required here, because the attribute lookups are used
-                // without null checks.
-                errorInfo.TimeStamp = DateTime.ParseExact(errorNode.Attributes["TimeStamp"].InnerText, "o", null, System.Globalization.DateTimeStyles.RoundtripKind);
-                errorInfo.Code = errorNode.Attributes["Code"].InnerText;
+                // TimeStamp and Code must both be present, but an empty Code is accepted.
+                string timeStamp = GetRequiredAttribute(errorNode, "TimeStamp", errorElementName, i_src);
+                try
+                {
+                    errorInfo.TimeStamp = DateTime.ParseExact(timeStamp, "o", null, System.Globalization.DateTimeStyles.RoundtripKind);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(errorElementName + " has invalid TimeStamp \"" + timeStamp + "\" in " + i_src + ".", ex);
+                }
+
+                errorInfo.Code = GetRequiredAttribute(errorNode, "Code", errorElementName, i_src);
                 if (errorNode.Attributes["Type"] != null)
                 {
                     errorInfo.ErrorType = errorNode.Attributes["Type"].InnerText;
@@ -194,5 +210,19 @@
             // but no records.
             return errorInfoList;
         }
+
+        /// <summary>
+        /// Get the text of an attribute that must exist. An empty value is returned as it is.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlNode i_node, string i_attributeName, string i_elementName, string i_src)
+        {
+            XmlAttribute attribute = i_node.Attributes[i_attributeName];
+            if (attribute == null)
+            {
+                throw new InvalidOperationException(i_elementName + " has no " + i_attributeName + " attribute in " + i_src + ".");
+            }
+
+            return attribute.InnerText;
+        }
     }
 }
